The aiming trail measures its length and spaces its dots along the straight line from start to end, not over the terrain. When the start and end are at different heights, the flattened step is shorter than a dot, so the dots bunch up and leave a gap before the arrow. On hills the length limit also ignores the climb. The trail should follow the ground: dots one dot size apart over the terrain, the limit counted in ground distance, the arrow never past the limit, and the returned length reporting the ground distance.

Move now builds `startToEnd` as the full 3D offset and takes `length` from its magnitude. It divides by that length to get `direction`, sets `direction.y` to zero, and never normalises the result again. Every dot is then placed at `startPosition + i * DOT_SIZE * direction` and snapped to the terrain. So the horizontal step between dots is `DOT_SIZE` times the horizontal share of the 3D direction. The count comes from the 3D length, but the spacing comes from the shortened flat vector.

A concrete case shows the problem. Take flat ground at height 0, a dot size of 1, maxLength 10, a start at (0,1,0) (say a unit pivot one metre above the ground) and an end at (0,0,4). The 3D length is √17 ≈ 4.123. `nbDot` is floor(4.623) = 4. The direction (0,−0.243,0.970) flattens to (0,0,0.970). The dots land at z = 0, 0.970, 1.940 and 2.910, and the arrow sits at the given end at z = 4. The spacing is not one dot, there is a 1.09 gap before the arrow, and the returned w is 4.123 while the trail covers 4 metres of ground.

With the same setup but an end at (0,0,12), the length is about 12.04, which is past the limit. `nbDot` is floor(10.5) = 10, and the arrow goes to `startPosition + direction * 10`, which is z ≈ 9.965. The limit is effectively measured partly in the air. On hilly terrain the reverse happens: a trail that climbs over a bump covers more ground than its straight chord, yet it gets the same number of dots. Each dot then lies stretched along the slope, and a limit meant as a movement range ignores the climb.

My fix is to lay the trail out on the ground plane and drape it over the terrain. The offset from start to end is flattened first. Its magnitude becomes the horizontal extent, and dividing by that magnitude gives a true horizontal unit direction. I then walk the terrain from the start in small horizontal steps. At each step I snap to the terrain height and add up the 3D distance between consecutive ground points. The walk stops when it reaches the horizontal end or when the ground distance reaches maxLength. On the step that crosses the limit, I interpolate inside that segment so the path ends exactly at maxLength, and I set the travelled distance to maxLength directly. That way the later `length >= maxLength` test never misses because of float rounding.

I record the walked points and their cumulative distances in two reusable lists held as fields. Move runs every frame while aiming, and the lists keep it from allocating. This is the only reason for the new `System.Collections.Generic` import. A lookup then returns the point at any ground distance by interpolating between the two recorded points around it, clamped to the ends of the path. Each dot is placed at ground distance `i * DOT_SIZE` and re-snapped, because a chord between two samples can dip slightly below or float slightly above a convex or concave patch.

I considered a smaller fix: just normalise `direction` after zeroing y and keep the straight-line length. That removes the bunching, but the limit would still ignore slopes, so the trail would not follow the ground as the task asks. I also considered placing dots by solving for the next point exactly one dot away on the terrain. That needs a root search per dot. A fixed sampling step with interpolation is simpler and predictable. The step is the dot size divided by a serialized sample count, 4 by default, with a small floor so a zero dot size cannot stall the loop. The number of iterations is bounded by the smaller of the horizontal extent and maxLength, divided by the step.

The dot orientation keeps its current idea. Each dot faces from the terrain half a dot behind it to the terrain half a dot ahead. Because `direction` is now a unit horizontal vector, those half-dot offsets really are half a dot. I sample them directly from the terrain rather than through the recorded path. That keeps the first dot's back sample behind the start as today, and it avoids a zero facing vector for a zero-length path. The repeated `SampleHeight(...) + transform.position.y` expression moves into one small helper, since the walk needs it too.

The dot count formula stays the same rounding to the nearest whole dot, but it now uses the ground length, which is already at most maxLength, so no separate clamp is needed. The largest dot index is `nbDot − 1`, and `(nbDot − 1) * DOT_SIZE` is at most `length − DOT_SIZE / 2`. Every dot therefore lies inside the walked path and never hits the clamp. The arrow is the one place where the clamp matters. When the limit cuts the walk, the arrow goes to the ground point at `nbDot * DOT_SIZE`, which can be up to half a dot past the limit for a limit like 3.6. There it clamps to the path end, so the arrow never goes past the limit. That is a deliberate, small difference from today. When the end is reached first, the arrow stays at the given `endPosition`, as now.

The zero-length hack has to widen. Today it triggers only when the end equals the start, within the tiny tolerance Unity's Vector3 equality allows. Once the offset is flattened, an end straight above or below the start would also give a zero horizontal vector and a division by zero. So I test the flattened offset's squared magnitude against 0.0001, which matches the 0.01 magnitude the hack already uses, and fall back to the same `0.01f * Vector3.forward`.

Under the new lines, the first example walks a flat extent of 4 over flat ground, so the ground length is 4 and nbDot = floor(4.5) = 4. The dots sit at z = 0, 1, 2 and 3, the arrow stays at (0,0,4), and w becomes 4 instead of 4.123. In the second example the walk stops at ground distance 10 with a flat extent of 12. nbDot is 10, the dots sit at z = 0 through 9, the arrow is at (0,0,10) on the ground, and w is 10. On a 45° ramp with both ends on the ground, the old and new layouts agree, because there the straight line and the ground coincide.

Callers notice two things. The w component is now the distance over the terrain, still never above maxLength. And a limited arrow can sit up to half a dot closer than before when maxLength is not a whole number of dots. The class header comment and the comments on the rounding, the arrow placement and the return value must be rewritten to match, since they describe straight-line behaviour.

A test should pin down three things. On flat terrain with a raised start, the dots are exactly one dot size apart. With a limit shorter than the flat extent, the returned w equals maxLength, and the arrow lies at ground distance min(nbDot·dot, maxLength). On a ridge between start and end, the trail gets more dots than the chord alone would give. Coincident and vertically stacked start and end points should each still produce a single dot and no division by zero.

@@ -1,8 +1,10 @@
 /*
  * Draws an aiming trail on the terrain as a row of pooled dot decals ending in an arrow decal.
  * Awake prepares one material shared by every dot plus a separate material for the arrow, SetColor
- * recolors both, and Move places the dots and the arrow for a given start, end and length limit.
+ * recolors both, and Move walks the terrain from the start toward the end, spacing the dots by
+ * distance over the ground and stopping at the length limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrailDecal : TrailFeedback
@@ -17,11 +19,75 @@
 
     private float _dotSize = 1f;
 
+    // How many terrain height samples are taken per dot when walking the ground
+    [SerializeField]
+    private int _groundSamplesPerDot = 4;
+    private readonly List<Vector3> _groundPoints = new List<Vector3>();
+    private readonly List<float> _groundDistances = new List<float>();
+
     private void InitDot(GameObject go)
     {
         go.GetComponentInChildren<MeshRenderer>().material = _sharedDotMaterial;
 
         Pool.DeactivateBasicFunction(go);
+    }
+
+    private Vector3 SnapToGround(Vector3 position)
+    {
+        position.y = Terrain.activeTerrain.SampleHeight(position) + Terrain.activeTerrain.transform.position.y;
+        return position;
+    }
+
+    // Walks from startPosition along the horizontal direction in small steps, recording each point
+    // on the terrain and the distance travelled over the ground to reach it. The walk stops at the
+    // horizontal end or once the ground distance reaches maxLength; the distance covered is returned.
+    private float BuildGroundPath(Vector3 startPosition, Vector3 direction, float flatLength, float maxLength)
+    {
+        _groundPoints.Clear();
+        _groundDistances.Clear();
+
+        float step = Mathf.Max(_dotSize / Mathf.Max(1, _groundSamplesPerDot), 0.01f);
+        Vector3 previous = SnapToGround(startPosition);
+        float travelled = 0f;
+        float flatTravelled = 0f;
+        _groundPoints.Add(previous);
+        _groundDistances.Add(0f);
+
+        while (flatTravelled < flatLength && travelled < maxLength)
+        {
+            flatTravelled = Mathf.Min(flatTravelled + step, flatLength);
+            Vector3 current = SnapToGround(startPosition + direction * flatTravelled);
+            float segment = Vector3.Distance(previous, current);
+            if (travelled + segment >= maxLength)
+            {
+                // Cut the last segment so the path ends exactly at maxLength
+                current = Vector3.Lerp(previous, current, (maxLength - travelled) / segment);
+                travelled = maxLength;
+            }
+            else
+                travelled += segment;
+
+            _groundPoints.Add(current);
+            _groundDistances.Add(travelled);
+            previous = current;
+        }
+        return travelled;
+    }
+
+    // Returns the point of the ground path at the given ground distance, clamped to the path ends.
+    private Vector3 GroundPointAt(float distance)
+    {
+        int last = _groundPoints.Count - 1;
+        for (int i = 1; i <= last; ++i)
+        {
+            if (_groundDistances[i] >= distance)
+            {
+                float segment = _groundDistances[i] - _groundDistances[i - 1];
+                float t = segment > 0f ? Mathf.Clamp01((distance - _groundDistances[i - 1]) / segment) : 1f;
+                return Vector3.Lerp(_groundPoints[i - 1], _groundPoints[i], t);
+            }
+        }
+        return _groundPoints[last];
     }
 
     private void Awake()
@@ -47,34 +113,32 @@
 
     public override Vector4 Move(Vector3 startPosition, Vector3 endPosition, float maxLength)
     {
-        Vector3 startToEnd;
+        // The trail is laid out on the ground plane and draped over the terrain, so only the
+        // horizontal offset from the start to the end matters.
+        Vector3 startToEnd = endPosition - startPosition;
+        startToEnd.y = 0f;
 
-        // Small hack for a one more step forward
-        if (endPosition == startPosition)
+        // Small hack for a one more step forward, also when the end is straight above or below the start
+        if (startToEnd.sqrMagnitude < 0.0001f)
             startToEnd = 0.01f * Vector3.forward;
-        else
-            startToEnd = endPosition - startPosition;
 
-        float length = startToEnd.magnitude;
+        float flatLength = startToEnd.magnitude;
+        Vector3 direction = startToEnd / flatLength;
         float DOT_SIZE = _dotSize;
 
-        // Rounds the clamped length to the nearest whole number of dots: with dot size 1, a length
-        // of 3.4 gives floor(3.9) = 3, while a length of 12 with maxLength 10 gives 10.
-        float nbDotFloat = (Mathf.Clamp(length, 0f, maxLength) + DOT_SIZE * 0.5f) / DOT_SIZE;
+        // Length is measured over the terrain and stops at maxLength, so slopes and bumps use it up.
+        float length = BuildGroundPath(startPosition, direction, flatLength, maxLength);
+
+        // Rounds the ground length to the nearest whole number of dots: with dot size 1, a length
+        // of 3.4 gives floor(3.9) = 3, while a trail cut at maxLength 10 gives 10.
+        float nbDotFloat = (length + DOT_SIZE * 0.5f) / DOT_SIZE;
         int nbDot = Mathf.FloorToInt(nbDotFloat);
 
-        Vector3 direction = startToEnd / length;
-        direction.y = 0f;
-
         Vector3 arrowPosition;
-        // Past the limit, the arrow sits at the end of the last dot, snapped to terrain height;
-        // otherwise it sits at the given end point.
+        // When the limit cuts the walk, the arrow sits on the terrain at the end of the last dot,
+        // never past the limit; otherwise it sits at the given end point.
         if (length >= maxLength)
-        {
-            length = maxLength;
-            arrowPosition = startPosition + direction * nbDot * DOT_SIZE;
-            arrowPosition.y = Terrain.activeTerrain.SampleHeight(arrowPosition) + Terrain.activeTerrain.transform.position.y;
-        }
+            arrowPosition = SnapToGround(GroundPointAt(nbDot * DOT_SIZE));
         else
             arrowPosition = endPosition;
 
@@ -84,14 +148,12 @@
         nbDot = Mathf.Max(1, nbDot);
         for (int i = 0; i < nbDot; ++i)
         {
-            Vector3 pos = startPosition + i * DOT_SIZE * direction;
-            pos.y = Terrain.activeTerrain.SampleHeight(pos) + Terrain.activeTerrain.transform.position.y;
+            // Dots are one dot size apart over the ground
+            Vector3 pos = SnapToGround(GroundPointAt(i * DOT_SIZE));
             // Each dot faces from the terrain half a dot behind it to the terrain half a dot
             // ahead, so it tilts with the slope.
-            Vector3 posMin = pos - DOT_SIZE * 0.5f * direction;
-            posMin.y = Terrain.activeTerrain.SampleHeight(posMin) + Terrain.activeTerrain.transform.position.y;
-            Vector3 posMax = pos + DOT_SIZE * 0.5f * direction;
-            posMax.y = Terrain.activeTerrain.SampleHeight(posMax) + Terrain.activeTerrain.transform.position.y;
+            Vector3 posMin = SnapToGround(pos - DOT_SIZE * 0.5f * direction);
+            Vector3 posMax = SnapToGround(pos + DOT_SIZE * 0.5f * direction);
 
 
             _dotDecalPool[i].transform.position = pos;
@@ -101,7 +163,7 @@
         _dotDecalPool.NbInUseInstance = nbDot;
         _arrowDecal.transform.LookAt(startPosition);
 
-        // xyz is the arrow position and w is the length, clamped to maxLength.
+        // xyz is the arrow position and w is the length travelled over the terrain, at most maxLength.
         return new Vector4(arrowPosition.x, arrowPosition.y, arrowPosition.z, length);
     }
 }
